While a character stays squeezed between a crusher or stomper and another surface, the death type goes to analytics again on every frame, although the character is killed only once. If the contact changes after the kill, a later entry can even name a different obstacle from the one that did it. We want exactly one death type entry per crush death, naming the obstacle that caused the kill, so that death statistics can be trusted. When characters get crushed, how they drop through moving one-way platforms, and the reported names should all stay as they are.

The kill and the analytics entry currently live by different rules. HandleCrushed checks m_crushed, so _health.Kill runs once and is then blocked until Reset clears the flag. The code that picks deathTypeStr and calls LogParameter sits after that call, inside the tag condition but outside the guard. It runs on every frame in which crusherAboveOrBelow or stomperAbove is true, and the comment above it says as much. The entry therefore describes a contact, while its name and values promise a death.

Repetition is the visible half of the problem; the wrong label is the worse half. Both booleans are worked out afresh each time ProcessAbility gets this far, so the label follows whatever the body touches now. Nothing ties it to the frame on which the kill happened. How the analytics service treats a repeated parameter still has to be checked: if it keeps the last value, the final contact wins, and if it keeps them all, one death is counted many times. Neither is what a death type should mean.

Take a character caught by a crusher for three frames, with crusherAboveOrBelow true and stomperAbove false. Under the present lines the first frame sets m_crushed, kills and logs "timedCrusherObstacle"; the second and third skip the kill but log the same string again, which makes three entries for one death. Under the new lines the first frame kills and logs "timedCrusherObstacle", and the other two return from HandleCrushed before doing anything. One death, one entry.

Now let the third frame find a stomper overhead instead, so that stomperAbove is true. Today that frame logs "stomperObstacle" for a character the crusher has already killed. With the change, m_crushed is already true by then, so the only entry remains "timedCrusherObstacle". That is the case that convinces me the label must be settled at the kill, and that merely suppressing identical repeats would not be enough.

The plain solution is to let the existing guard cover both actions. HandleCrushed takes the death type as an argument, returns early if m_crushed is set, and otherwise sets the flag, kills and logs. I considered a second flag beside m_crushed just for the analytics entry, but the two would always have to change together and Reset would have to clear both. One flag already means "this life has been ended by a crush", and that is precisely the condition for logging. Its summary needs widening, because it only speaks of Kill.

Passing the label in raises the question of the nested platform test. It calls HandleCrushed from two branches: one for standing on a moving platform outside MovingOneWayPlatformMask, one for not being on a moving platform at all. The missing third case, a moving platform inside the mask, cannot arrive here, since the earlier condition tests exactly OnAMovingPlatform together with that mask, and its comment says it returns before the tag checks. So the inner test never blocks a crush, and both branches do the same thing. Its remark about not crushing while standing on a platform is misleading too, because an ordinary moving platform does crush.

I therefore fold those branches into a single call. Keeping them would mean writing the label expression twice or carrying a local through a test that decides nothing. To keep the reliance on the early return from being silent, I extend the comment there to say that the crush code below depends on it. Anyone who later moves or relaxes that return then has a warning in the right spot.

The label choice keeps its present precedence. When both booleans are true, "stomperObstacle" overwrites the crusher label today, and the conditional expression gives the stomper first place in the same way. The "NA" starting value goes away: the surrounding condition requires at least one of the two booleans, so one of the assignments always replaced it and it never reached LogParameter. The strings that are sent and the "deathType" key stay character for character, since reports probably group on them.

I keep the kill ahead of the log, as it is now. It is tempting to swap them, in case a death event goes out from inside Kill and would want the parameter first, but that depends on the health component and the analytics service and would still have to be checked. Swapping would be a separate decision about ordering, not part of logging once. It also helps that the label is passed as an argument: if Kill leads to a Reset along the way, the entry that follows still carries the right name.

After Reset the flag is false again, so the next crush kills and logs once more, which gives one entry per life rather than one per object lifetime. The analytics service is now looked up only when a kill actually happens, instead of on every squeezed frame. The lookup and the LogParameter call go into a small private helper, so that HandleCrushed reads as kill, then report. The opening comment should also say that the entry is logged once, together with the kill.

A test should pin the count and the label. Several frames against a crusher must yield one Kill and one "timedCrusherObstacle"; a stomper appearing overhead afterwards must add nothing; both tags matching on the first frame must give "stomperObstacle". Calling Reset and crushing again must give a second entry. Two platform cases are worth holding as well: a moving platform outside the one-way mask still crushes and logs, and one inside it drops the character through with neither a kill nor an entry.

@@ -2,7 +2,8 @@
  * A character ability that kills its character by crushing when it touches different objects above
  * and below and one of them carries a crushing tag. Each frame ProcessAbility reads the
  * controller's collision state. On a moving one-way platform it drops the character through
- * instead of crushing. It kills at most once until Reset, and logs the death type to analytics.
+ * instead of crushing. It kills at most once until Reset, and logs the death type to analytics
+ * once, together with that kill.
  */
 using CoreFramework;
 using UnityEngine;
@@ -14,7 +15,7 @@
     public sealed class CharacterCrushable : CharacterAbility
     {
         /// <summary>
-        /// Guards Kill so it runs once per life; Reset clears it.
+        /// Guards Kill and its analytics entry so both run once per life; Reset clears it.
         /// </summary>
         private bool m_crushed;
 
@@ -41,7 +42,8 @@
                 }
 
                 // Dropping through a moving one-way platform takes priority over any crush, and
-                // returns before the tag checks.
+                // returns before the tag checks. The crush below relies on this return and does not
+                // test the platform again.
                 if (_controller.State.OnAMovingPlatform && _controller.MovingOneWayPlatformMask.Contains(_controller.StandingOn.layer))
                 {
                     _characterJump.JumpDownFromOneWayPlatform();
@@ -52,33 +54,8 @@
                 bool stomperAbove = _controller.State.ObjectAbove.CompareTag("Stomper");
                 if (crusherAboveOrBelow || stomperAbove)
                 {
-                    if (_controller.State.OnAMovingPlatform)
-                    {
-                        // Dont crush while standing on a platform
-                        if (!_controller.MovingOneWayPlatformMask.Contains(_controller.StandingOn.layer))
-                        {
-                            HandleCrushed();
-                        }
-                    }
-                    else
-                    {
-                        HandleCrushed();
-                    }
-
-                    // The analytics entry is logged on every frame the tag condition holds, even
-                    // after m_crushed blocks a second kill.
-                    var analyticsService = GlobalDirector.Service<AnalyticsService>();
-                    var deathTypeStr = "NA";
-                    if (crusherAboveOrBelow)
-                    {
-                        deathTypeStr = "timedCrusherObstacle";
-                    }
-                    // When both tags match, "stomperObstacle" overwrites the crusher label.
-                    if (stomperAbove)
-                    {
-                        deathTypeStr = "stomperObstacle";
-                    }
-                    analyticsService.LogParameter("deathType", deathTypeStr);
+                    // When both tags match, the stomper names the death.
+                    HandleCrushed(stomperAbove ? "stomperObstacle" : "timedCrusherObstacle");
                 }
             }
         }
@@ -90,13 +67,27 @@
             m_crushed = false;
         }
 
-        private void HandleCrushed()
+        /// <summary>
+        /// Kills the character and logs what crushed it, both only the first time until Reset.
+        /// </summary>
+        private void HandleCrushed(string deathType)
         {
-            if (!m_crushed)
+            // Later frames may still touch this obstacle or another one. The death is already
+            // accounted for, so they must neither kill nor log again.
+            if (m_crushed)
             {
-                m_crushed = true;
-                _health.Kill(MoreMountains.CorgiEngine.Health.CauseOfDeath.Crush);
+                return;
             }
+
+            m_crushed = true;
+            _health.Kill(MoreMountains.CorgiEngine.Health.CauseOfDeath.Crush);
+            LogDeathType(deathType);
+        }
+
+        private static void LogDeathType(string deathType)
+        {
+            var analyticsService = GlobalDirector.Service<AnalyticsService>();
+            analyticsService.LogParameter("deathType", deathType);
         }
 
     }
